Ribbon buttons show their captions exactly as supplied, so a caption of several words stays on one line and makes its button wide. With this many commands on one tab, that space matters. Captions of more than one word should appear on two lines of roughly even length, whichever language they are in. Single-word captions, and captions that already contain a line break, should stay as they are.

AddButton hands its text argument straight to PushButtonData, together with the command's short name, the assembly path and the full type name. Nothing between the caller and Revit looks at the caption. As far as I know, Revit does not break an add-in's button caption by itself and only honours a line break that is already in the text, which is worth confirming in a running session. A long caption therefore decides the width of its button, and the cost adds up across the tab.

One way out is to type a line break into each caption by hand. That works for literals, but a translated caption has a different length and different spaces in each language, so every translation would have to carry its own break, and those texts probably serve other places too. AddButton is the one point where the PushButtonData is built, so I prefer to choose the break there. Only the second constructor argument changes; the internal name still comes from command.Name, and the class name and assembly path are passed as before.

The longer of the two lines sets the width, so the rule is to break at the space that makes that longer line as short as possible. Take "Pipe System Editor", which is 18 characters with spaces at positions 4 and 11. Today it reaches Revit unchanged, as one line of 18. Breaking at 4 leaves lines of 4 and 13, and breaking at 11 leaves 11 and 6, so the second wins and the caption becomes "Pipe System" above "Editor". The space itself gives way to the line break, so neither line carries a stray blank.

"Hangers" has no space, so the search finds nothing and the same string comes back. A caption that already holds a line break is also returned untouched, because whoever wrote it has chosen where to split. When two spaces are equally good the first one stays, since a later one must be strictly better: "Fill pipe data" gives a longer line of 9 either way and becomes "Fill" above "pipe data". I stop at two lines, because a large button has little room for more and a third would crowd the caption.

The visible consequence is that the text on a created button now contains a line break where it used to contain a space. Any code that compares button text with the plain caption would notice; BelvodorApp only calls the two Create methods, and the context panel is reached through its property, so neither depends on captions. A test should pin the text of a three-word button, a single-word button and one with a tie, and also check that the internal names are still the command type names.

@@ -108,7 +108,8 @@
         /// </summary>
         private static RibbonItem AddButton(RibbonPanel panel, Type command, string text, bool contextCommand = false)
         {
-            var data = new PushButtonData(command.Name, text, BelvodorApp.ExecutingAssemblyPath, command.FullName);
+            // Only the caption is wrapped; the internal name stays the plain type name.
+            var data = new PushButtonData(command.Name, WrapCaption(text), BelvodorApp.ExecutingAssemblyPath, command.FullName);
             // Only context commands get an availability class, named by its full type name. Revit
             // asks that class whether to enable the button; the other buttons have none.
             if (contextCommand)
@@ -117,5 +118,33 @@
             // with Enabled.
             return panel.AddItem(data);
         }
+
+        /// <summary>
+        /// Splits a caption of several words over two lines, so that a long caption does not make
+        /// its button wide. Single words, and captions that already contain a line break, are
+        /// returned as they are.
+        /// </summary>
+        private static string WrapCaption(string text)
+        {
+            if (text.Contains("\n"))
+                return text;
+
+            // The longer line sets the width of the button, so the best space to break at is the
+            // one that keeps that line shortest. On a tie the first space is kept.
+            int LongerLine(int space) => Math.Max(space, text.Length - space - 1);
+
+            var breakAt = -1;
+            for (var i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                if (breakAt < 0 || LongerLine(i) < LongerLine(breakAt))
+                    breakAt = i;
+            }
+
+            if (breakAt < 0)
+                return text;
+
+            // The line break takes the place of the space.
+            return text.Substring(0, breakAt) + "\n" + text.Substring(breakAt + 1);
+        }
     }
 }
